Dragging a character in the lobby turns it only while the finger is moving. On release it stops dead at whatever angle the last movement gave, however fast the drag was, so the turntable feels stiff and a full look around takes several drags. Letting go in mid-drag should leave the character turning in the same direction and slowing smoothly to a stop. A finger that pauses before lifting should leave it where it is. Pressing a turning character should stop it, without that press also counting as a tap. How quickly it slows and its top speed should be adjustable in the inspector.

Today the rotation lives entirely inside ProcInputMove. Each move turns delta.x into a yaw of -0.5 times delta.x times m_YawSpeed and multiplies it onto the picked character's localRotation. Nothing keeps track of how fast that yaw is accumulating. When the touch ends with m_SkipSocisl set, ProcInputUp clears m_PickPlayer and returns, so the motion has nowhere to go. The stiffness comes from that missing speed, and tuning m_YawSpeed cannot cure it: a higher value makes each drag go further but it still ends abruptly.

The class therefore needs two things it lacks: an estimate of the turning speed during the drag, and something that keeps applying yaw after the touch is over. I keep these as separate state. The drag speed belongs to the current touch, while the spin speed and the spinning character outlive it. Reusing m_PickPlayer for the second job would be wrong, because it is documented as the character under the current touch and is cleared on release.

For the estimate I divide the yaw of a move by Time.deltaTime to get degrees per second, then average it half and half with the previous value. Taking only the last move would be simpler, but the final movement before a finger lifts is often uneven, and one odd frame would decide the whole throw. The cost of averaging is that a very short flick starts softer: with steady moves worth -300 degrees per second, the estimate goes -150, -225, -262.5 and closes in from there. I find that acceptable, even desirable, since a tiny flick should not fling the character.

The pause before release needs its own rule. If no move arrives while the finger rests, the last estimate simply sits there, and lifting a second later would launch the character with a stale speed. I store the time of the last sample and ignore it at release once it is more than 0.1 seconds old. The same age check applies when sampling resumes, so a fast swipe, a pause and then a small correction is judged on the correction alone and does not inherit half of the earlier swipe.

For slowing down I choose a constant brake over exponential decay. Decay never quite reaches zero, so it would need an extra cutoff, and it leaves a long crawl at the end during which it is unclear whether the character is still turning. That matters here because a press on a turning character has a special meaning. With Mathf.MoveTowards the speed reaches exactly zero and the spin ends at a definite moment. Each frame applies the average of the speed before and after braking, which keeps the total turn nearly the same whatever the frame rate.

Take a steady drag with delta.x of 10 per frame at 60 frames per second and m_YawSpeed at 1. Each move turns the character by -5 degrees, both now and afterwards. Now, releasing leaves it at the last of those angles. With the new behaviour the estimate settles near -300 degrees per second, and a brake of 720 degrees per second squared carries the character about 62.5 degrees further over a little more than 0.4 seconds. If the finger rests for 0.2 seconds before lifting, the sample is too old and the result is the same as today.

A violent drag needs a ceiling. With delta.x of 40 per frame under the same conditions the yaw is -20 degrees per frame, or -1200 degrees per second, and unlimited that would run for several hundred degrees. Clamping to 720 gives at most one full turn in one second, which seems a fair upper bound for showing off a character. Both numbers become public fields beside m_YawSpeed so they can be tuned in the inspector, and a top speed of zero switches the effect off, because a spin of zero speed is never started.

Catching the character is the interaction I care about most. A press on a character currently resets m_SkipSocisl to false, so a quick touch meant to stop the turning would be released as a tap and start the social animation and the camera move. I make that press stop the spin and leave m_SkipSocisl set if the character pressed was the one turning. A later press on the now still character works as a tap again. Pressing a different character also ends the old spin, but that press remains an ordinary tap, since the user was not catching anything.

Presses that do not land on a character leave a running spin alone. Their release is harmless too: m_SkipSocisl may still be set from the previous drag, but m_PickPlayer has already been cleared, so there is nothing to launch and the existing spin carries on.

A second finger is the awkward case. Releasing any finger goes through ProcInputUp, so lifting the zooming finger could launch a spin while the first finger is still down. To prevent that, every press drops the current estimate before the collider is even checked, and moves made while m_TotalTouch is two or more record zero. The rotation itself during such a gesture is untouched. A zero Time.deltaTime is also treated as no speed, which avoids a division by zero if time is stopped.

The coasting step runs from Update straight after base.Update, which probably dispatches the touches, so a release likely begins to coast in the same frame. If the character is destroyed while turning, Unity's null comparison makes the step return quietly. Still to be checked is whether anything else sets a lobby character's localRotation every frame, since that would hide the effect. The yaw multiplication moves into one helper shared by dragging and coasting, so both turn about the same parent up axis. The comment on m_SkipSocisl and the header also have to mention the new cases.

A test should pin down that a release straight after steady movement keeps turning in the drag's direction and comes to rest, that a pause longer than 0.1 seconds gives no extra rotation, and that the speed never exceeds the configured top. It should also cover a press on a turning character stopping it without the social animation, the following tap playing it as usual, and lifting a second finger never starting a spin.

@@ -2,6 +2,8 @@
  * Handles lobby touches on player characters: pressing one and dragging spins it about its
  * vertical axis, while a second finger zooms the main camera. A tap without dragging plays the
  * character's social intro animation and moves the camera toward that character's deck slot view.
+ * Letting go in mid-drag leaves the character turning until it brakes to a stop; pressing a
+ * character that is still turning only stops it.
  * Camera dragging is locked from press until release, and after a tap the next Update
  * reinitializes the main camera position once.
  */
@@ -19,16 +21,42 @@
     /// </summary>
     private bool m_MainCamRecover;
     /// <summary>
-    /// Set once the picked character rotates during this touch; on release it suppresses the social
-    /// animation and camera move.
+    /// Set once the picked character rotates during this touch, or when the press caught it still
+    /// turning; on release it suppresses the social animation and camera move.
     /// </summary>
     private bool m_SkipSocisl;
 
+    /// <summary>
+    /// Seconds after the last drag movement in which a release still sets the character spinning.
+    /// </summary>
+    private const float SpinReleaseWindow = 0.1f;
+
+    /// <summary>
+    /// Smoothed yaw speed of the current drag in degrees per second, and when it was last sampled.
+    /// </summary>
+    private float m_DragSpeed;
+    private float m_DragTime;
+    /// <summary>
+    /// Character still turning after its release, and its yaw speed in degrees per second.
+    /// </summary>
+    private NPlayer m_SpinPlayer;
+    private float m_SpinSpeed;
+
     public float m_YawSpeed = 1.0f;
+    /// <summary>
+    /// Slowdown of a released character in degrees per second squared.
+    /// </summary>
+    public float m_SpinBrake = 720.0f;
+    /// <summary>
+    /// Top speed of a released character in degrees per second; 0 turns the spin off.
+    /// </summary>
+    public float m_SpinMaxSpeed = 720.0f;
 
     protected override void Update()
     {
         base.Update();
+
+        UpdateSpin();
 
         if (m_MainCamRecover)
         {
@@ -40,8 +68,73 @@
         }
     }
 
+    private static void ApplyYaw(NPlayer player, float yaw)
+    {
+        // Applied on the left so it turns about the parent's up axis.
+        player.transform.localRotation = Quaternion.Euler(0, yaw, 0) * player.transform.localRotation;
+    }
+
+    private void SampleDragSpeed(float yaw)
+    {
+        // Turning during a two finger gesture never carries over into a spin.
+        if (m_TotalTouch >= 2 || Time.deltaTime <= 0f)
+        {
+            m_DragSpeed = 0f;
+            return;
+        }
+
+        // After a pause the earlier speed no longer says anything about this movement.
+        if (Time.time - m_DragTime > SpinReleaseWindow)
+            m_DragSpeed = 0f;
+
+        m_DragSpeed = Mathf.Lerp(m_DragSpeed, yaw / Time.deltaTime, 0.5f);
+        m_DragTime = Time.time;
+    }
+
+    private void BeginSpin(NPlayer player)
+    {
+        if (player == null || Time.time - m_DragTime > SpinReleaseWindow)
+            return;
+
+        float speed = Mathf.Clamp(m_DragSpeed, -m_SpinMaxSpeed, m_SpinMaxSpeed);
+        if (speed == 0f)
+            return;
+
+        m_SpinPlayer = player;
+        m_SpinSpeed = speed;
+    }
+
+    /// <summary>
+    /// Ends any running spin; returns true if the given character was the one turning.
+    /// </summary>
+    private bool CatchSpin(NPlayer player)
+    {
+        bool caught = m_SpinPlayer != null && m_SpinPlayer == player;
+        m_SpinPlayer = null;
+        m_SpinSpeed = 0f;
+        return caught;
+    }
+
+    private void UpdateSpin()
+    {
+        if (m_SpinPlayer == null)
+            return;
+
+        // The average of the speeds before and after braking keeps the total turn nearly
+        // independent of the frame rate.
+        float nextSpeed = Mathf.MoveTowards(m_SpinSpeed, 0f, m_SpinBrake * Time.deltaTime);
+        ApplyYaw(m_SpinPlayer, 0.5f * (m_SpinSpeed + nextSpeed) * Time.deltaTime);
+
+        m_SpinSpeed = nextSpeed;
+        if (m_SpinSpeed == 0f)
+            m_SpinPlayer = null;
+    }
+
     protected override void ProcInputDown(NTouchInfo tcInfo, Vector3 newPos)
     {
+        // Any new finger invalidates the drag speed measured so far.
+        m_DragSpeed = 0f;
+
         if (tcInfo.m_Hit.collider == null)
             return;
 
@@ -52,7 +145,8 @@
         if (NCameraDragGui.sm_Instance != null)
             NCameraDragGui.sm_Instance.Lock = true;
 
-        m_SkipSocisl = false;
+        // A press that stops a turning character is not a tap.
+        m_SkipSocisl = CatchSpin(m_PickPlayer);
     }
 
     protected override void ProcInputMove(NTouchInfo tcInfo, Vector3 newPos, Vector3 delta)
@@ -76,8 +170,10 @@
                 UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 
             // Yaw is -0.5 × delta.x × m_YawSpeed degrees, e.g. delta.x 10 at speed 1 turns -5
-            // degrees, applied on the left so it turns about the parent's up axis.
-            m_PickPlayer.transform.localRotation = Quaternion.Euler(0, -0.5f * delta.x * m_YawSpeed, 0) * m_PickPlayer.transform.localRotation;
+            // degrees.
+            float yaw = -0.5f * delta.x * m_YawSpeed;
+            ApplyYaw(m_PickPlayer, yaw);
+            SampleDragSpeed(yaw);
             m_SkipSocisl = true;
         }
     }
@@ -90,6 +186,7 @@
 
         if (m_SkipSocisl)
         {
+            BeginSpin(m_PickPlayer);
             m_PickPlayer = null;
             return;
         }
